Each row in the color grid's row collection carries an index, but it is written only when that row itself is added or inserted. After an insert or a removal the rows behind it keep their old numbers, so two rows can share an index and a row's index can point at the wrong place. Let the owner of the collection choose to have row indexes follow the actual row order, including for rows already present when the choice is made. It must be off by default, so that existing code sees the same numbers as today.

The collection writes a row's Index in two places, and both concern only the row being handed in. Add takes the slot that the list returns and stores it in the row, and Insert stores the requested position in the new row. The comment in Add states the consequence outright: inserting or removing rows does not renumber the others. The number is therefore a record of where a row first went, and it stops matching the row's position as soon as something in front of it moves.

A small example shows it. Take rows A, B and C, appended in that order, with indexes 0, 1 and 2. Inserting D at 1 shifts B and C up by one slot, but only D gets a number, so the order A, D, B, C carries 0, 1, 1, 2. D and B now share an index, and C claims slot 2 although it sits in slot 3.

Removal goes wrong in the other direction. Starting again from A, B and C and removing A leaves B and C in slots 0 and 1 with indexes 1 and 2. If a row E is appended next, the list returns 2 and E gets 2, the same number C still holds. Anything that uses Index to find a row again would then look in the wrong slot or be unable to tell two rows apart.

Renumbering unconditionally is tempting, but it changes numbers that existing code receives today, and the comment reads as a known trait rather than an oversight. Some code probably treats Index as a stable tag given at append time. I prefer a boolean property on the collection, RenumberRows, that starts as false. While it is false, Add and Insert write exactly what they write now and Remove touches no index, so nobody who ignores the property notices anything.

Another way would be to have callers ask IndexOf for the position whenever they need it. That leaves the misleading number in place and costs a search through the list on each question. Since the row already stores an Index, and this collection is what assigns it on entry, the collection is also the right place to keep it correct.

The work belongs in one private helper that walks from a given start to the end of the list and writes each position into the row found there. Insert calls it from the slot after the new row, because the new row has just received its own number and everything before it has not moved. Remove calls it from the slot that was vacated. Add needs no call at all, since appending moves nobody; only its comment has to change, because it would otherwise be false whenever the option is on.

Remove needs to know where the row was, and ArrayList.Remove does not report that. I look the position up with IndexOf and then use RemoveAt when it is not negative, which takes out the same first match with one search. A row that is not in the list still falls through to the notification, as it does today, so the Remove event keeps being raised on a miss. The explanation beside it has to be reworded, because it names a call that is no longer made. On a miss nothing has shifted, so no renumbering takes place either.

Order matters relative to CollectionChanged. In both Insert and Remove the renumbering happens before the event is raised, so a listener that reads Index in its handler sees the final numbers. With the option on, the first example gives A, D, B, C the indexes 0, 1, 2, 3 by the time the Add notification goes out. In the second, B and C hold 0 and 1 when Remove is announced, and E then receives 2 without a clash.

Switching the option on for a collection that already holds rows has to bring those rows into line at once, otherwise rows in front of the next insert could stay wrong indefinitely. The setter therefore renumbers from 0 when the value goes from false to true, and does nothing when the value is unchanged. Switching it off leaves the current numbers alone, since the earlier ones are not recorded anywhere. I do not raise CollectionChanged from the setter, because no row enters or leaves, and I say so in the property's documentation.

Two odd list contents deserve care. Insert stores its argument before touching row.Index, so a null argument throws but leaves a null entry behind; the helper must skip such an entry while still counting its slot, or a later insert would fail on somebody else's mistake. The same row may also be present twice. Walking upwards means the last position wins, which agrees with what Add writes when a row already in the list is appended again.

A row that has left the list altogether keeps the Index it had, as it does now. I could reset it to some marker, but that would invent a new meaning for the property, and I do not know that its setter accepts a negative value. The setter of Index will also run more often than before when the option is on. It probably just stores the number, but that still has to be checked in case it triggers a repaint. The cost is otherwise a pass over the tail of the list for each insert or removal, which is modest for a color grid.

Tests should pin both modes. With the default, inserting D at 1 must still give 0, 1, 1, 2, and removing A must leave 1 and 2. With the option on, the same steps must give 0, 1, 2, 3 and 0, 1, and the numbers should be read inside a CollectionChanged handler as well as afterwards. Further cases are turning the option on after a default-mode insert, removing a row that is absent, a list with a null entry, and a row held twice.

@@ -55,14 +55,43 @@
 		}
 
 		/// <summary>
+		/// 获取或设置一个值，该值指示插入或移除行之后，是否重新设置其余行的 Index，使其与行在集合类中的位置一致。默认为 False。
+		/// </summary>
+		/// <remarks>
+		/// 由 False 改为 True 时，立即对已有的行重新编号；改为 False 时，各行保留当前的 Index。
+		/// 设置此属性不会引发 CollectionChanged 事件。
+		/// </remarks>
+		public bool RenumberRows
+		{
+			get
+			{
+				return m_renumberRows;
+			}
+			set
+			{
+				if (m_renumberRows == value)
+				{
+					return;
+				}
+				m_renumberRows = value;
+				// Rows already present may carry numbers from before an earlier insert or remove.
+				if (m_renumberRows)
+				{
+					RenumberFrom(0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 将指定的 ColorGridRow 添加到集合类对象的末尾。
 		/// </summary>
 		/// <param name="row">将 ColorGridRow 添加到集合类对象的末尾</param>
 		/// <returns></returns>
 		public int Add(ColorGridRow row)
 		{
-			// The row's Index is the slot it was appended into; inserting or removing rows does
-			// not renumber the others.
+			// The row's Index is the slot it was appended into; inserting or removing rows
+			// renumbers the others only while RenumberRows is on. Appending moves no other row,
+			// so nothing has to be renumbered here.
 			int index = List.Add(row);
 			row.Index = index;
 			if (CollectionChanged != null)
@@ -198,6 +227,11 @@
 			// out-of-range index throws without changing the row.
 			List.Insert(index, row);
 			row.Index = index;
+			// Done before the event, so listeners already see the final numbers.
+			if (m_renumberRows)
+			{
+				RenumberFrom(index + 1);
+			}
 			if (CollectionChanged != null)
 			{
 				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, row);
@@ -211,9 +245,18 @@
 		/// <param name="row">ColorGridRow对象</param>
 		public void Remove(ColorGridRow row)
 		{
-			// The Remove event is raised even when the row was not in the list, since
-			// ArrayList.Remove ignores a miss.
-			List.Remove(row);
+			// The Remove event is raised even when the row was not in the list, since a miss
+			// only skips the removal itself.
+			int index = List.IndexOf(row);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
+				// A row that has left the list keeps the Index it had.
+				if (m_renumberRows)
+				{
+					RenumberFrom(index);
+				}
+			}
 			if (CollectionChanged != null)
 			{
 				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, row);
@@ -241,6 +284,25 @@
 			Remove(value as ColorGridRow);
 		}
 
+		/// <summary>
+		/// 从指定的索引处开始，将每一行的 Index 设置为该行在集合类中的位置。
+		/// </summary>
+		/// <param name="start">开始重新编号的索引</param>
+		private void RenumberFrom(int start)
+		{
+			// Walks upwards, so a row held more than once ends up with its last position, the
+			// same number Add gives when such a row is appended again.
+			for (int i = start; i < List.Count; i++)
+			{
+				ColorGridRow row = this[i];
+				// A failed Add or Insert can leave a null entry, which takes a slot but has no Index.
+				if (row != null)
+				{
+					row.Index = i;
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// 当集合类中的元素增减后引发的集合更改事件。
@@ -249,5 +311,6 @@
 
 		private ArrayList m_arrayList;
 		private ColorGrid m_colorGrid;
+		private bool m_renumberRows = false;
 	}
 }
